The big-skill rotation treats every bound hero alike: on each tick, whichever hero can cast first does so. There is no way to keep one hero out of it, for instance when the player wants to save that hero's big skill for the right moment. Leaving the hero out of the bound list only works up front, and binding again restarts the rotation.

It should be possible to hold back a single bound hero during a battle, let it rejoin later, and ask which state it is in. The others keep taking turns, and a new binding starts with nobody held back.

The rotation has two pieces of state, the bound heroes and the index where the next scan begins. In the loop, every hero the scan reaches goes straight to _TryCastBigSkill, and the first one that succeeds ends the tick. Nothing between picking the hero and asking it to cast lets anyone say "not this one", so a caller who wants one hero spared has no means of asking for it.

The only lever today is Bind, and it is a poor fit. It copies the list, so taking a hero out of the caller's own list has no effect on the rotation, and it sets m_nNextIndex back to 0. Binding a shorter list in mid-battle would therefore spare the hero, but it would also send the turn back to the first hero each time the player changes their mind. The hero's position would be lost as well, unless the caller rebuilt the list in the same order.

So I want the hold to live beside the rotation and leave the rotation itself alone. I keep a second list, m_oVecHeld, with the heroes currently held back, and the loop passes over any hero found in it. The alternative of removing a held hero from m_oVecHero and inserting it again on release would mean remembering its old position and correcting m_nNextIndex whenever the list shrinks or grows. With a separate list, neither the positions nor the modulo arithmetic is disturbed.

The check belongs in OnTimer and not inside _TryCastBigSkill. That method answers whether a hero can cast, starting with whether it is null, still in the scene and alive. Being held is a matter of whose turn counts, which is what the loop decides. Because the loop uses continue, n still advances past the held hero, and the formula for the next index stays correct for whoever does cast.

Take three heroes with m_nNextIndex at 0, where heroes 0 and 1 are both ready. Today hero 0 casts at n 0 and the index becomes (0+0+1)%3 = 1. With hero 0 held, the new loop skips it at n 0, hero 1 casts at n 1, and the index becomes (0+1+1)%3 = 2, so hero 2 is next in line just as it should be. With nobody held, the list is empty, Contains is always false, and the first result comes out as before.

The wrapping case deserves the same look. Say the index is 2, hero 2 is held, hero 0 is not ready and hero 1 is. The order tried is 2, 0, 1, so hero 1 casts at n 2 and the index becomes (2+2+1)%3 = 2. The scan begins at the held hero again on the next tick and passes over it again, which costs nothing. Once hero 2 is released it is the first to be asked, and that seems fair to me after it has sat out. If every hero is held, the loop simply runs to its end and the index stays put.

That makes one existing remark slightly wrong. It says that when nobody casts, the same hero is tried first again, but a held hero at that index is not tried at all. I reword it to say that the next scan starts from the same place, which holds in both cases.

SetHeroHeld takes the hero and the wanted state, and IsHeroHeld reports it, which is what a toggle in the battle screen would probably need. The setter returns false for a hero that is not in the rotation and changes nothing, so a hold placed before Bind is reported to the caller at once and does not vanish silently. Holding the same hero twice must not store it twice, because Remove takes out only one entry and a single release would then leave the hero held. A hold affects later ticks only; it does not interrupt a skill already under way.

Bind and UnInit both have to clear the holds. The account object keeps one timer, binds the battle heroes to it and calls UnInit on it, so a hold left over from one battle could otherwise reach the next if the same unit objects came back. In Bind I clear after the new list is copied, so that a null argument still fails before any hold is touched. The consequence is that holds have to be set after Bind, and the header comment should say so. Those existing calls need no change and get the same rotation as now.

A test should pin down the two index examples above, a release that lets the hero cast again, a double hold undone by one release, the false result for an unbound hero, and both Bind and UnInit leaving no one held. One thing still has to be checked elsewhere: whether a hero's own AI also casts skills with an SP cost. If it does, a hold here stops only the casts this timer makes.

@@ -1,9 +1,10 @@
 /*
  * Lets the bound heroes cast big skills in a round robin. Each OnTimer tick scans the heroes from
  * m_nNextIndex, wrapping around, and stops at the first hero that casts a skill with an SP cost on
- * its current AI target. The scan then resumes after that hero on the next tick. Bind must come
- * before the ticks, and UnInit kills the timer through the core's timer manager and resets the
- * rotation.
+ * its current AI target. The scan then resumes after that hero on the next tick. A bound hero can
+ * be held back, and the scan passes over it until it is released. Bind must come before the ticks
+ * and before any hold, because it releases every hero. UnInit kills the timer through the core's
+ * timer manager, resets the rotation and drops the holds.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -20,12 +21,17 @@
     {
         private List<CUnit> m_oVecHero = new List<CUnit>();
         private int m_nNextIndex;
+        // The bound heroes that are held back. They stay in m_oVecHero too, so holding and releasing
+        // a hero never shifts the positions m_nNextIndex counts in.
+        private List<CUnit> m_oVecHeld = new List<CUnit>();
 
         public void Bind(List<CUnit> oVecHero)
         {
             // The list is copied, so later changes to the caller's list don't reach the rotation,
-            // and the rotation restarts at the first hero.
+            // and the rotation restarts at the first hero. Holds belong to the previous heroes, so
+            // they are dropped and every hero starts released.
             m_oVecHero = new List<CUnit>(oVecHero);
+            m_oVecHeld.Clear();
             m_nNextIndex = 0;
         }
 
@@ -41,15 +47,54 @@
                 // The modulo wraps the scan: with 3 heroes and m_nNextIndex 2, the order tried is
                 // 2, 0, 1.
                 CUnit pHero = m_oVecHero[(m_nNextIndex + n) % m_oVecHero.Count];
+                // A held hero is passed over but still counted by n, so the next index below comes
+                // out right for the hero that does cast.
+                if (m_oVecHeld.Contains(pHero))
+                {
+                    continue;
+                }
                 if (_TryCastBigSkill(pCore, pHero))
                 {
                     // The next tick starts after the hero that cast: with 3 heroes, m_nNextIndex 2
-                    // and n 1 give (2+1+1)%3 = 1. When nobody casts, the index stays and the same
-                    // hero is tried first again.
+                    // and n 1 give (2+1+1)%3 = 1. When nobody casts, the index stays and the next
+                    // scan starts from the same place.
                     m_nNextIndex = (m_nNextIndex + n + 1) % m_oVecHero.Count;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds a bound hero back from the rotation, or releases it again. A held hero keeps its
+        /// place and is only passed over, while the other heroes go on taking turns.
+        /// </summary>
+        /// <param name="pHero">One of the heroes given to Bind.</param>
+        /// <param name="bHeld">true to hold the hero back, false to release it.</param>
+        /// <returns>false if the hero is not in the rotation; nothing changes then.</returns>
+        public bool SetHeroHeld(CUnit pHero, bool bHeld)
+        {
+            if (!m_oVecHero.Contains(pHero))
+            {
+                return false;
+            }
+            if (!bHeld)
+            {
+                m_oVecHeld.Remove(pHero);
+            }
+            else if (!m_oVecHeld.Contains(pHero))
+            {
+                // Added only once, because a release removes a single entry.
+                m_oVecHeld.Add(pHero);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the hero is currently held back from the rotation.
+        /// </summary>
+        public bool IsHeroHeld(CUnit pHero)
+        {
+            return m_oVecHeld.Contains(pHero);
         }
 
         private bool _TryCastBigSkill(CCore pCore, CUnit pHero)
@@ -96,6 +141,7 @@
                 pCore.TimerMgr.KillTimer(this);
             }
             m_oVecHero.Clear();
+            m_oVecHeld.Clear();
             m_nNextIndex = 0;
         }
     }
